The animated shield and the particle shield on a unit cannot be up at the same time without breaking each other. Starting one overwrites the other's remaining time, and the first shield can then stay on screen for good because nothing takes it down any more.

Each shield should last exactly as long as it was asked to, whatever the other is doing. Stopping, breaking or setting up one must leave the other alone. `needUpdateShield` must stay readable as it is today and be true while either shield is up, since combat code takes the unit's shielded state from it.

The two shields are separate effects with separate entry points, but they share one set of state. `StartNewShield1` and `OpenShield` both write `m_shieldTime` and both set `needUpdateShield`, and the only thing recording which shield is meant is `m_animTime`, set to 1.5 by the first and -1 by the second. That value never counts down. It is a marker wearing the name of a timer, and it can name only one shield at a time.

So the model is "the last shield started owns the state". That holds while a unit never has both. Once they overlap, the earlier shield loses its timer, and its visuals have no owner left to switch them off. Nothing in either start method takes the other shield down, so this is not a deliberate replacement either.

Take `StartNewShield1(3)` followed one second later by `OpenShield(5)`. Today the remaining 2 seconds become 5 and `m_animTime` becomes -1. From then on `UpdateNewShield` returns at its first check. When `UpdateShield` has used up the 5 seconds, `SetShieldDamage` stops the particles and clears `needUpdateShield`. "BattleDisappear" is never played, and `StopNewShield1` cannot help afterwards because it is guarded by the same cleared flag. The animated shield stays up until some later start and stop happens to cover it.

The other order is just as wrong. With `OpenShield(5)` and then `StartNewShield1(3)` a second later, the remaining 4 seconds become 3 and `m_animTime` becomes 1.5. Now neither update method is held back, so if `UpdateShield` is also called every frame, as it probably is, both subtract `Time.deltaTime` from the same number and 3 seconds run out in about 1.5. If `UpdateNewShield` is the one that reaches zero, it clears the flag and plays the disappear animation, while the looping effect on `m_Shield` is never told to stop.

I want each shield to have its own remaining time and its own on flag: `m_animShieldTime` with `m_animShieldOn`, and `m_particleShieldTime` with `m_particleShieldOn`. In the first example the animated shield then disappears 3 seconds after it started, the particle shield breaks about 5 seconds after it was opened, and neither notices the other. In the second, the animated one goes at about 4 seconds on the common clock and the particle one at about 5.

The obvious alternative is to keep the shared state and have each start method close the other shield first. It is smaller, but it cuts short a shield that was promised a certain duration, and it forces a choice between playing the break effect and silently stopping the particles. Neither start method suggests that one shield cancels the other, so I would be inventing a game rule. Separate state needs no such rule.

`needUpdateShield` has to survive, because `CombatComponent` copies it into `m_isShield`. For that reader the sensible meaning is that the unit is shielded by something, so I make it the "or" of the two private flags. It stays a public field rather than becoming a property, which keeps it compatible with any code that treats it as one. The practical gain is that losing one shield no longer makes the unit look unshielded while the other is still up.

A derived field can drift if it is written in several places, so I route every change through two small setters, one per shield, and both end by recomputing the combined value. No other method assigns it. The cost is that an outside write to `needUpdateShield` would no longer switch a shield off. The use I know of only reads it, but a search for other writers is worth doing before this goes in.

The public methods then split cleanly. `StopNewShield1` and `UpdateNewShield` look only at the animated flag, and since both end in the same two steps I give them one helper that clears the state and plays "BattleDisappear". `UpdateShield` and `SetShieldDamage` look only at the particle flag. `m_animTime` has no job left, so it goes, along with the comments that explain its sign.

This changes a few calls a caller could notice. `StopNewShield1` during a lone particle shield currently clears the flag and plays the disappear animation on an object that may not even be up; it will do nothing. `SetShieldDamage` during a lone animated shield currently plays the break effect and clears the flag, leaving the animation stranded; it will also do nothing. Both are the cross-talk I am removing, though a caller who relied on either method as a general "drop any shield" should be looked for.

`UpdateShield` gets safer as a side effect. Today it runs whenever the shared flag is set, so with only the animated shield up it goes straight to `m_Shield.position`, which is a null dereference if `InitShield` has not been called. With its own flag it returns early in that case. I am not adding a null check for this, because the right condition already covers it.

`InitShield` has the same hazard in a quieter form. On its first call it zeroes the shared time and flag, so setting up the particle effects while the animated shield is up strands that shield. It should only reset the particle side. `Awake` is different: it establishes the starting state, so it resets both.

I keep the order of counting in each update method as it is. `UpdateNewShield` subtracts first and then compares with zero, whereas `UpdateShield` compares first and breaks on the call after the time has run out. That is a difference of one frame, and unifying it would alter the timing of a shield used alone, which nobody needs. Restarting a shield that is already up still replaces its own remaining time with the new value.

A test should pin both overlap orders: after each start, step time and check that "BattleDisappear" plays at the animated shield's own deadline, that `m_ShieldDamage` plays at the particle shield's deadline, and that `needUpdateShield` turns false only after the later of the two. It should also check that `StopNewShield1` leaves an open particle shield counting, that `SetShieldDamage` leaves an animated one counting, and that a single shield of either kind lasts as long as it did before.

@@ -1,8 +1,10 @@
 /*
  * Drives three timed effects on a battle unit: an animated shield, a particle shield and a skill
- * particle with a lifetime. Both shields share needUpdateShield and m_shieldTime, and m_animTime
- * tells them apart. StartNewShield1 sets m_animTime to 1.5 so UpdateNewShield counts down, while
- * OpenShield sets it to -1 so UpdateNewShield ignores the timer. Update ticks the animated shield
+ * particle with a lifetime. The two shields are independent: each has its own timer and its own on
+ * flag, so starting, stopping or timing out one never touches the other. needUpdateShield only
+ * combines them for outside readers and is true while either shield is up. StartNewShield1,
+ * StopNewShield1 and UpdateNewShield drive the animated shield; InitShield, OpenShield, UpdateShield
+ * and SetShieldDamage drive the particle shield. Update ticks the animated shield
  * and the skill every frame. A group skill is moved either to the averaged primary positions or to
  * the unit at a given position, and it destroys its whole object when its lifetime runs out.
  */
@@ -26,13 +28,23 @@
 	public Transform m_ShieldAttacked;
 	public Transform m_ShieldDamage;
 	/// <summary>
-	/// Remaining shield seconds, counted down by UpdateNewShield or UpdateShield depending on which
-	/// shield was started last.
+	/// Remaining seconds of the animated shield, counted down by UpdateNewShield while
+	/// m_animShieldOn is set.
 	/// </summary>
-	float m_shieldTime=0;
-	
-	
-	private float m_animTime;
+	private float m_animShieldTime=0;
+	private bool m_animShieldOn=false;
+	
+	/// <summary>
+	/// Remaining seconds of the particle shield, counted down by UpdateShield while
+	/// m_particleShieldOn is set.
+	/// </summary>
+	private float m_particleShieldTime=0;
+	private bool m_particleShieldOn=false;
+	
+	/// <summary>
+	/// True while at least one of the two shields is up. Derived from the two flags above by
+	/// RefreshShieldState; read it from outside, but do not set it.
+	/// </summary>
 	public bool needUpdateShield=false;
 
 	CombatComponent m_combat;
@@ -52,8 +64,8 @@
 		// built only when m_shieldPoint1 is assigned; otherwise StartNewShield1 does nothing.
 		m_combat = GetComponent<CombatComponent>();
 		m_monsterCM = GetComponent<MonsterChangeMat>();
-		m_animTime=-1;
-		needUpdateShield=false;
+		SetAnimShield(false,0);
+		SetParticleShield(false,0);
 		
 		if(m_shieldAnimObj1==null)
 		{
@@ -75,11 +87,10 @@
 			return;
 		}
 		
-		m_shieldTime = time;
-		// A positive m_animTime marks the animated shield as the one driving the shared timer.
-		m_animTime=1.5f;
+		// Only the animated shield's own state is set, so a particle shield that is already up
+		// keeps its remaining time.
+		SetAnimShield(true,time);
 		m_shieldAnimObj1.GetComponent<Animator>().Play("BattleAppear");
-		needUpdateShield=true;
 		// The ground particle is created once, in a stopped state, and reused by later calls.
 		if(m_shieldParticle == null)
 		{
@@ -94,32 +105,56 @@
 	public void StopNewShield1()
 	{
 		// The guard keeps a shield that already timed out or was stopped from replaying the
-		// disappear animation.
-		if(needUpdateShield)
-		{
-			needUpdateShield=false;
-			m_shieldAnimObj1.GetComponent<Animator>().Play("BattleDisappear");
+		// disappear animation. A particle shield is not affected by this call.
+		if(m_animShieldOn)
+		{
+			HideAnimShield();
 		}
 	}
 	
 	public void UpdateNewShield()
 	{
-		// Returns while a particle shield from OpenShield is running, because m_animTime is then
-		// -1. For example, StartNewShield1(3) at 60 fps shows the shield for about 180 frames
-		// before BattleDisappear plays.
-		if(!needUpdateShield || m_animTime<0)
+		// Runs whether or not a particle shield is up as well. For example, StartNewShield1(3) at
+		// 60 fps shows the shield for about 180 frames before BattleDisappear plays.
+		if(!m_animShieldOn)
 		{
 			return;
 		}
 		
-		m_shieldTime-=Time.deltaTime;
-		
-		if(m_shieldTime<=0)
-		{
-			needUpdateShield=false;
-			m_shieldAnimObj1.GetComponent<Animator>().Play("BattleDisappear");
-			return;
-		}
+		m_animShieldTime-=Time.deltaTime;
+		
+		if(m_animShieldTime<=0)
+		{
+			HideAnimShield();
+		}
+	}
+	
+	// Shared end of the animated shield, for both a timeout and an early stop.
+	void HideAnimShield()
+	{
+		SetAnimShield(false,0);
+		m_shieldAnimObj1.GetComponent<Animator>().Play("BattleDisappear");
+	}
+	
+	// The two setters below are the only places that change shield state, so needUpdateShield
+	// cannot get out of step with the flags it is derived from.
+	void SetAnimShield(bool ison,float time)
+	{
+		m_animShieldOn=ison;
+		m_animShieldTime=time;
+		RefreshShieldState();
+	}
+	
+	void SetParticleShield(bool ison,float time)
+	{
+		m_particleShieldOn=ison;
+		m_particleShieldTime=time;
+		RefreshShieldState();
+	}
+	
+	void RefreshShieldState()
+	{
+		needUpdateShield = m_animShieldOn || m_particleShieldOn;
 	}
 	
 	public void EndNewShield()
@@ -166,42 +201,42 @@
 			m_Shield.GetComponent<ParticleSystem>().Stop();
 			m_ShieldAttacked.GetComponent<ParticleSystem>().Stop();
 			m_ShieldDamage.GetComponent<ParticleSystem>().Stop();
-			// The three effects start stopped, and the shared shield state stays cleared until
-			// OpenShield is called.
-			needUpdateShield=false;
-			m_shieldTime=0;
+			// The three effects start stopped, and the particle shield stays off until OpenShield
+			// is called. An animated shield that is already up keeps running.
+			SetParticleShield(false,0);
 		}
 	}
 	
 	public void UpdateShield()
 	{
-		if(!needUpdateShield)
+		// Only a shield from OpenShield is handled here; the animated shield has its own update.
+		if(!m_particleShieldOn)
 		{
 			return;
 		}
 		// Keeps the effects on the unit each frame. Zero time is checked before the countdown, so
-		// the break effect fires on the first call after m_shieldTime has dropped to zero or
-		// below.
+		// the break effect fires on the first call after m_particleShieldTime has dropped to zero
+		// or below.
 		m_Shield.position = transform.position;
 		m_ShieldAttacked.position = transform.position;
 		m_ShieldDamage.position = transform.position;
-		if(m_shieldTime<=0)
+		if(m_particleShieldTime<=0)
 		{
 			SetShieldDamage();
 			return;
 		}
-		m_shieldTime-=Time.deltaTime;
+		m_particleShieldTime-=Time.deltaTime;
 	}
 	
 	public void SetShieldDamage()
 	{
-		// The guard keeps the break effect from playing more than once per shield.
-		if(!needUpdateShield)return;
+		// The guard keeps the break effect from playing more than once per shield, and from
+		// playing at all when only the animated shield is up.
+		if(!m_particleShieldOn)return;
 		m_Shield.GetComponent<ParticleSystem>().Stop();
 		m_ShieldAttacked.GetComponent<ParticleSystem>().Stop();
 		m_ShieldDamage.GetComponent<ParticleSystem>().Play();
-		needUpdateShield=false;
-		m_shieldTime=0;
+		SetParticleShield(false,0);
 	}
 	
 	public void ShieldAttacked()
@@ -211,11 +246,10 @@
 	}
 	
 	public void OpenShield(float time){
-		// Setting -1 stops UpdateNewShield from also counting down the shared m_shieldTime.
+		// Only the particle shield's own state is set, so an animated shield that is already up
+		// still times out by itself.
 		// InitShield must have run first, or the particle lookups throw on null.
-		m_animTime = -1;
-		needUpdateShield = true;
-		m_shieldTime = time;
+		SetParticleShield(true,time);
 		m_Shield.GetComponent<ParticleSystem>().Play();
 		m_ShieldAttacked.GetComponent<ParticleSystem>().Stop();
 		m_ShieldDamage.GetComponent<ParticleSystem>().Stop();
